A lake that reaches the border of the lake grid is cut off dead. Just inside the border the terrain is pulled down to the lake height, while just outside it the raw altitude comes back, so a straight vertical wall runs along the border, and IsLake reports deep water right up to it. Lakes should instead get shallower as they approach the border, so that heights meet the untouched terrain there and IsLake stops reporting water where the ground has risen. Which regions count as lakes, and results well inside the grid, must stay as they are.

The lake data lives in a finite grid. ToArrayIndexes floors the coordinate over lakeStep, adds 750, and returns false when the column or row falls outside the array. With a step of 2 the grid covers world coordinates from -1500 up to just below 1500. A point past that range has no cell, so it can never belong to a lake and gets plain terrain, whatever the lake noise says there.

Inside the grid, GetValue takes the stored region height plus the lake noise and blends toward it, reaching that height in full once the noise is at -1 or below. Nothing in the blend knows how close the point is to the border. The noise itself does not stop at 1500, so a basin that straddles the border keeps its full depth in the last cell and has none in the next position outward. That is the cause of the wall.

Take an altitude of 40, a stored region height of 12 and a lake noise of -1.2, with z at 0. At x = 1499 the blend factor clamps to 1 and the result today is 10.8, while at x = 1500 it is 40. With the depth fading over the last 20 cells, which is 40 world units, x = 1499 is 1 unit from the border, the noise is scaled by 0.025 to -0.03, and the result is about 39.16. At x = 1480 the scale is 0.5 and the result is 22.84, and at x = 1460 the scale is 1 and the result is 10.8 as before. The wall becomes a slope.

The obvious alternative is to label any region that touches the border NoLake. That needs only a flag set during the fill, but a region is everything connected below a threshold of -0.0001, so it can sprawl a long way. One contact with the border would then erase lakes far inland. Widening the grid is no answer either, because it costs memory and only moves the wall. Fading the depth near the border leaves the inland part of the lake untouched.

I scale the lake noise itself rather than only the blend factor, because IsLake judges depth from the same noise. If only the height faded, IsLake would go on reporting deep water on ground that has climbed back to terrain level. With one scaled depth feeding both, a point passes the deep test only at -1.5 or below, where the blend is already complete. For a noise of -2 at x = 1495, IsLake can be true today; afterwards the scaled depth is -0.25 and it is false. At x = 1470 the scaled depth is exactly -1.5, which still passes. CountLakeNeighbours probably follows along, since it should be counting IsLake answers.

The fill must not see the fade. It counts deep cells to decide whether a region is a lake, and a faded count could flip a region hugging the border to NoLake and take its inland part with it. LakeDepthTest therefore takes a depth instead of coordinates: the fill hands it the raw noise it has already sampled for the cell, and IsLake hands it the faded value. The fill then also evaluates the noise once per cell it expands instead of twice, at the same coordinates, so the count stays the same.

The fade has to end exactly where the grid ends, so the literal 750 becomes a shared constant derived from WORLD_WIDTH, still 750, used by both the index offset and the border distance. The distance comes from the larger of the absolute x and z, which covers all four sides and the corners, and the factor is held between 0 and 1. At 40 units or more from the border it is exactly 1, so multiplying by it alters nothing there.

A test should use constant modules for altitude and lake noise. It should pin that heights just inside x = 1500 and x = -1500 lie close to the raw altitude, that the same holds along z, and that a point 40 units in gives today's value. It should also check IsLake on both sides of the point where the scaled depth crosses -1.5, and that a region crossing the border is still a lake further in.

@@ -59,10 +59,19 @@
         private Int16[,] m_LakeHeight;
 
         private const int WORLD_WIDTH = 1500;
+        /// <summary>
+        /// Index offset that centres the grid on the origin; also the distance in cells from the
+        /// origin to the grid border.
+        /// </summary>
+        private const int GRID_HALF_WIDTH = WORLD_WIDTH / 2;
+        /// <summary>
+        /// Width in cells of the band along the grid border in which lakes get shallower.
+        /// </summary>
+        private const int EDGE_FADE_CELLS = 20;
         private const double LAKE_TRESH_HOLD = -0.0001;
 
         /// <summary>
-        /// LakeDepthTest treats a point as deep when the lake noise is at or below this value minus
+        /// LakeDepthTest treats a depth as deep when it is at or below this value minus
         /// LAKE_DELTA, which is -1.5; this value also scales the blend in GetValue.
         /// </summary>
         private double LAKE_MINIMUM_TRESH_HOLD = -1;
@@ -108,6 +117,9 @@
 
             if (GetOccurance(x, z) == LakeOccurance.Lake)
             {
+                // Close to the grid border the lake runs out, so that the result meets the plain
+                // altitude returned outside the grid.
+                lake *= EdgeFade(x, z);
                 double lakeHeight = GetLakeHeight(x, z) + lake;
                 // Mathf.Lerp clamps t to [0,1]. With lake = -0.5, t = 0.5 and the result lies
                 // halfway between terrain and lake height; at lake <= -1 the result is the region
@@ -121,15 +133,16 @@
         }
 
         /// <summary>
-        /// True only for points in a Lake region whose own lake noise also passes LakeDepthTest, so
-        /// the shallow edges of a lake region return false.
+        /// True only for points in a Lake region whose own lake noise, faded near the grid border,
+        /// also passes LakeDepthTest, so the shallow edges of a lake region return false.
         /// </summary>
         public bool IsLake(double x, double y, double z)
         {
             GenerateLocalOccurance(x, z);
             if (GetOccurance(x, z) == LakeOccurance.Lake)
             {
-                return LakeDepthTest(x, z);
+                // The same faded depth as in GetValue, so water and terrain height agree.
+                return LakeDepthTest(LakeModule.GetValue(x, 0, z) * EdgeFade(x, z));
             }
             else
             {
@@ -137,9 +150,8 @@
             }
         }
 
-        private bool LakeDepthTest(double x, double z)
-        {
-            double lake = LakeModule.GetValue(x, 0, z);
+        private bool LakeDepthTest(double lake)
+        {
             return lake <= LAKE_MINIMUM_TRESH_HOLD - LAKE_DELTA;
         }
 
@@ -249,7 +261,9 @@
                 // twice.
                 SetOccurance(n.x, n.y, LakeOccurance.BeingInspected);
 
-                if (LakeDepthTest(n.x, n.y))
+                // The depth is not faded here, so the grid border has no say in whether the region
+                // counts as a lake.
+                if (LakeDepthTest(lakeWaterDepthInWorldCoord))
                     m_lakeArea++;
 
                 stack.Push(new Vector2(n.x + lakeStep, n.y));
@@ -259,14 +273,25 @@
             }
         }
 
+        /// <summary>
+        /// Factor for the lake depth at a point: 0 on the grid border and beyond, rising linearly
+        /// to 1 at EDGE_FADE_CELLS cells inside it. Points outside the grid are never lake, so
+        /// without the fade a lake crossing the border would end in a vertical wall.
+        /// </summary>
+        private double EdgeFade(double x, double z)
+        {
+            double distance = GRID_HALF_WIDTH * lakeStep - System.Math.Max(System.Math.Abs(x), System.Math.Abs(z));
+            return System.Math.Max(0.0, System.Math.Min(1.0, distance / (EDGE_FADE_CELLS * lakeStep)));
+        }
+
         private bool ToArrayIndexes(double x, double z, out int column, out int row)
         {
             // Flooring maps x = -1 to column 749 and x = 1 to column 750, so the cells on either
             // side of the origin keep separate indexes.
-            column = (int)System.Math.Floor(x / lakeStep) + 750;
+            column = (int)System.Math.Floor(x / lakeStep) + GRID_HALF_WIDTH;
             // The offset of 750 centres the grid on the origin, so with lakeStep 2 it covers world
             // coordinates from -1500 up to just below 1500.
-            row = (int)System.Math.Floor(z / lakeStep) + 750;
+            row = (int)System.Math.Floor(z / lakeStep) + GRID_HALF_WIDTH;
 
             if (column < 0 || column >= WORLD_WIDTH || row < 0 || row >= WORLD_WIDTH)
                 return false;
